When the folder picker shows its edit box, a user can type a folder name or path and press OK. If the shell cannot resolve what was typed, for example because of a typo or because it names a file, the dialog still closes and reports success with whatever folder happens to be highlighted in the tree. The caller then gets a path the user never asked for, with no hint that the typed text was ignored. A name that cannot be resolved should keep the dialog open with a short warning saying why, so the user can correct it.

Today ShowDialog builds the flags as BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE, adds BIF_EDITBOX when ShowEditBox is true and BIF_NONEWFOLDERBUTTON when ShowNewFolderButton is false. Nothing else is requested from the shell about the edit box. The callback OnBrowseEvent reacts only to BFFM_INITIALIZED, where it sets the window text from Title and the selection from InitialPath, and returns zero for every other notification.

The gap is in how the shell treats the edit box without BIF_VALIDATE. It tries to parse the typed text, relative to the selected folder or as a full path. When that parse fails, it does not tell the application and does not refuse OK. It closes and hands back the PIDL of the item highlighted in the tree. ShowDialog cannot tell this apart from a real choice: the PIDL is non-zero, SHGetPathFromIDList succeeds, SelectedPath is written and the result is true. In the program, DialogService copies ShowEditBox through and then takes SelectedPath as the new path, so the wrong folder goes straight into the rest of the application.

A concrete case: InitialPath is "C:\Projects", ShowEditBox is true, ShowNewFolderButton is false. The flags are 0x0001 | 0x0040 | 0x0010 | 0x0200 = 0x0251. The user types "C:\Projetcs" and presses OK. The shell cannot parse it, closes, and returns the PIDL of "C:\Projects", which is still highlighted. ShowDialog returns true and SelectedPath is "C:\Projects". The user believes they picked a different folder. The same happens if they type "C:\Windows\notepad.exe": the file cannot be chosen as a folder, so they probably end up with whatever folder was highlighted.

The shell has a defined way to hand this decision back to the application. With BIF_VALIDATE set alongside BIF_EDITBOX, an unresolvable name makes it call the BrowseCallbackProc with BFFM_VALIDATEFAILED. lParam points at the typed text. The callback returns zero to let the dialog close and non-zero to keep it open. BFFM_VALIDATEFAILEDA is 3 and BFFM_VALIDATEFAILEDW is 4. Since the file already sends the W form of BFFM_SETSELECTION and calls the shell with CharSet.Unicode, the wide message, 4, is the one to handle, and the text is read with Marshal.PtrToStringUni.

So the flags gain BIF_VALIDATE (0x0020) exactly when BIF_EDITBOX is added. The shell ignores the flag without an edit box, but tying them together keeps the flags readable and leaves the no-edit-box value unchanged at 0x0041 or 0x0241. For the example above the flags become 0x0001 | 0x0040 | 0x0010 | 0x0020 | 0x0200 = 0x0271. The example comment above the initialiser currently shows 0x0251 and must be updated.

I also considered handling the failure in ShowDialog instead: after SHBrowseForFolder returns, compare the path with what was typed. That cannot work. ShowDialog never sees the typed text, and by then the dialog has already closed, so the user has nothing left to correct. The callback is the only place where the text and the chance to keep the dialog open exist together.

In OnBrowseEvent, the BFFM_VALIDATEFAILEDW branch reads the text, shows a warning owned by the browse window, and returns 1. The warning uses a MessageBox import from user32, declared the same way as SetWindowText and SendMessage, with MB_OK | MB_ICONWARNING (0x0000 | 0x0030). Owning it by hwnd makes it modal to the picker, and the edit box keeps the typed text for the user to fix. The caption is Title. When Title is null, MessageBox uses its default caption, which fits the existing rule that the system decides when Title is null. The comment opening the callback says only BFFM_INITIALIZED is handled, so it has to change as well.

A bare "invalid name" would not tell the user much, so a private static helper turns the text into a specific message. Empty or whitespace text gets a prompt to type a name or pick one from the list. For everything else it first asks Path.IsPathRooted whether the text is a full path. On older frameworks that call throws ArgumentException for characters that cannot occur in a path, and an exception must not escape a callback the shell invokes from native code. So that case is caught and answered with "is not a valid folder name". A rooted text naming an existing file gets "is a file, not a folder". A rooted text naming an existing directory the shell still refused most probably lies outside the tree under RootFolder, and the message says so. Everything else, including relative names, gets "cannot be found".

The rooted check comes before File.Exists and Directory.Exists on purpose. Those calls resolve relative text against the process's working directory, while the shell resolved it against the folder selected in the tree. Checking a relative name on disk could claim it exists when the shell rightly found nothing under the selection. File.Exists and Directory.Exists return false rather than throw on bad input, so only IsPathRooted needs the guard. The typed text is a format argument, never the format string, so braces in it do no harm.

Case matters here. An empty edit box may never reach the callback at all, since the shell then probably returns the selection as usual. The whitespace branch is there because the contents of lParam are whatever the user left, and a message reading the folder "" cannot be found would be confusing. PtrToStringUni returns null for a zero pointer, and IsNullOrWhiteSpace covers that too. Names the shell does resolve, such as a correctly typed full path inside the tree or a valid subfolder name, never trigger the message and close the dialog as before.

Nothing else in ShowDialog's contract moves. A cancel still returns false. A choice with no file-system path still returns false through SHGetPathFromIDList. SelectedPath is still written only on true, so its documentation stays accurate. What changes for a caller with ShowEditBox set to true is that a bad name no longer produces a true result with an unrelated path. The ShowEditBox property and the ShowDialog summary should say so, and the comment at the top of the file, which describes what OnBrowseEvent does, needs one more sentence. The helper needs System.IO, so that using is added next to the others.

To check this, I would run the picker with ShowEditBox true and type a misspelled path: the dialog must stay open with the "cannot be found" warning and keep the text, and correcting it then closing must give that folder. Typing an existing file's full path must give the file warning. With ShowEditBox false, the flags must stay 0x0041 or 0x0241 and behaviour must be unchanged. The message helper is static and pure apart from the disk checks, so it can be tested directly: null, whitespace, a relative name, a rooted missing path, a rooted file and a rooted existing directory should each map to their message.

@@ -2,9 +2,12 @@
  * Runs the shell's folder picker. ShowDialog resolves RootFolder to a root PIDL, fills BROWSEINFO
  * from the properties, blocks in SHBrowseForFolder and converts the chosen PIDL to a path.
  * BROWSEINFO has no fields for Title and InitialPath, so OnBrowseEvent applies them once the
- * dialog reports it is initialised. The finally frees all three native allocations.
+ * dialog reports it is initialised. With the edit box shown, OnBrowseEvent also answers the
+ * shell's validation failures, keeping the dialog open and warning about the typed name. The
+ * finally frees all three native allocations.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +22,11 @@
         private const int MAX_PATH = 260;
         private const uint BIF_RETURNONLYFSDIRS = 0x0001;
         private const uint BIF_EDITBOX = 0x0010;
+        /// <summary>
+        /// Makes the shell report a name it cannot parse from the edit box through
+        /// BFFM_VALIDATEFAILEDW instead of silently returning the folder selected in the tree.
+        /// </summary>
+        private const uint BIF_VALIDATE = 0x0020;
         private const uint BIF_NEWDIALOGSTYLE = 0x0040;
         private const uint BIF_NONEWFOLDERBUTTON = 0x0200;
         private const int BFFM_INITIALIZED = 1;
@@ -26,6 +34,13 @@
         /// WM_USER 0x400 plus 103 gives 0x467.
         /// </summary>
         private const int BFFM_SETSELECTIONW = 0x0400 + 103;
+        /// <summary>
+        /// Sent with BIF_VALIDATE when the edit box holds a name the shell cannot parse; lParam
+        /// points at the typed text as UTF-16.
+        /// </summary>
+        private const int BFFM_VALIDATEFAILEDW = 4;
+        private const uint MB_OK = 0x0000;
+        private const uint MB_ICONWARNING = 0x0030;
 
         private delegate int BrowseCallbackProc(IntPtr hwnd, int msg, IntPtr lParam, IntPtr data);
 
@@ -61,6 +76,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SetWindowText(IntPtr hwnd, string text);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int MessageBox(IntPtr hwnd, string text, string caption, uint type);
+
         public FolderBrowser()
         {
             RootFolder = Environment.SpecialFolder.Desktop;
@@ -83,6 +101,10 @@
 
         public bool ShowNewFolderButton { get; set; }
 
+        /// <summary>
+        /// Shows an edit box for typing a folder name. A name the shell cannot resolve keeps the
+        /// dialog open with a warning instead of closing it with the folder selected in the tree.
+        /// </summary>
         public bool ShowEditBox { get; set; }
 
         /// <summary>
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// True when a folder of the file system was chosen (then in <see cref="SelectedPath"/>),
-        /// false when the user cancelled.
+        /// false when the user cancelled. A name typed into the edit box that cannot be resolved
+        /// does not end the dialog.
         /// </summary>
         public bool? ShowDialog(IntPtr ownerHwnd)
         {
@@ -111,7 +134,7 @@
             try
             {
                 // Example: with ShowEditBox true and ShowNewFolderButton false the flags are
-                // 0x0001 | 0x0040 | 0x0010 | 0x0200 = 0x0251.
+                // 0x0001 | 0x0040 | 0x0010 | 0x0020 | 0x0200 = 0x0271.
                 var info = new BROWSEINFO
                 {
                     hwndOwner = ownerHwnd,
@@ -119,7 +142,7 @@
                     pszDisplayName = displayName,
                     lpszTitle = Caption,
                     ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE
-                              | (ShowEditBox ? BIF_EDITBOX : 0)
+                              | (ShowEditBox ? BIF_EDITBOX | BIF_VALIDATE : 0)
                               | (ShowNewFolderButton ? 0 : BIF_NONEWFOLDERBUTTON),
                     lpfn = OnBrowseEvent
                 };
@@ -151,8 +174,8 @@
 
         private int OnBrowseEvent(IntPtr hwnd, int msg, IntPtr lParam, IntPtr data)
         {
-            // Only BFFM_INITIALIZED is handled; every other notification gets the zero the
-            // callback returns.
+            // BFFM_INITIALIZED and BFFM_VALIDATEFAILEDW are handled; every other notification
+            // gets the zero the callback returns.
             if (msg == BFFM_INITIALIZED)
             {
                 if (!string.IsNullOrEmpty(Title))
@@ -165,7 +188,49 @@
                     SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), InitialPath);
                 }
             }
+            else if (msg == BFFM_VALIDATEFAILEDW)
+            {
+                // lParam points at the text left in the edit box. Returning 1 keeps the dialog
+                // open so the user can correct it; 0 would close it although nothing valid was
+                // chosen.
+                var name = Marshal.PtrToStringUni(lParam);
+                MessageBox(hwnd, DescribeInvalidName(name), Title, MB_OK | MB_ICONWARNING);
+                return 1;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Explains why the shell rejected the text typed into the edit box. Only a full path is
+        /// checked on disk; a relative name was resolved by the shell against the folder selected
+        /// in the tree, not against the working directory.
+        /// </summary>
+        private static string DescribeInvalidName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Type the name of a folder or choose one from the list.";
+            }
+            bool rooted;
+            try
+            {
+                rooted = Path.IsPathRooted(name);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot occur in a path; the shell rejected the name for the
+                // same reason.
+                return string.Format("\"{0}\" is not a valid folder name.", name);
+            }
+            if (rooted && File.Exists(name))
+            {
+                return string.Format("\"{0}\" is a file, not a folder.", name);
+            }
+            if (rooted && Directory.Exists(name))
+            {
+                return string.Format("\"{0}\" lies outside the folders offered here.", name);
+            }
+            return string.Format("The folder \"{0}\" cannot be found.", name);
         }
     }
 }
